The dress scene collects its sockets and stashes from its children the first time it needs them and never looks again. A socket or stash created later, such as one that arrives with a newly spawned prop, is never snapped to or stashed into. A destroyed one stays in the cache and can still be tested against. The intro also walks a fixed list, so it cannot follow stashes that come or go during it. Sockets and stashes should be able to join and leave the running scene. The scene should treat them like the original children, including intro reveals and returning worn items.

Right now the `Sockets` and `Stashes` properties each fill a list from `GetComponentsInChildren` on first access and return that same list forever after. The header comment says so: ones added later are not seen. Every decision in the controller goes through these lists. `TestItemAgainstSockets` iterates `Sockets` on release, and `StashForItem` iterates `Stashes` whenever an item is stashed or replaced. A socket that appears after the first release therefore cannot catch an item at all. For example, a hat hook might be instantiated under the scene once a prop unlocks. Suppose the cache holds three sockets and a fourth is added later. An item released right on top of the fourth socket, slow enough and within its `SqrSnapDistance`, still gets `null` from `TestItemAgainstSockets`. It goes through `DiscardItem` and ends up in `DroppedItems`.

Destroyed entries are the other side of the same problem. Nothing ever removes them. A socket destroyed at runtime stays in the list, and the loop in `TestItemAgainstSockets` goes straight on to `socket.Key` and `socket.SqrSnapSpeed`. On a destroyed component that is probably a `MissingReferenceException` in the middle of a release. `StashForItem` has the same exposure through `ContainsCatalogPath`.

`RunIntro` does not use the cache at all. After its one-frame wait it takes its own fresh array from `GetComponentsInChildren<DressItemStash>(true)`, so it sees children present at that moment. It then walks that fixed array across several `WaitForSeconds(delay)` pauses. A stash that arrives during the intro is never revealed, and a stash destroyed during a pause is still reached by `stash.HasItems`. The intro and the cache can also disagree. A child added after the cache was filled gets an intro reveal but is invisible to `StashForItem` afterwards.

What I want is an explicit membership API that whoever creates or destroys these objects can call: `RegisterSocket`, `UnregisterSocket`, `RegisterStash` and `UnregisterStash`. I also want a `RefreshSocketsAndStashes` for code that would rather rescan than register. I prefer this to the obvious alternative of rescanning children on every release. That would cost a hierarchy walk per release, and it would still miss sockets that live outside this object's hierarchy. The rescan also merges instead of rebuilding. It drops destroyed entries with `RemoveAll`, then routes each current child through the register methods. Anything registered from elsewhere survives, and the `Contains` checks there keep children from being listed twice.

Registration always goes through the properties. So the lazy first collection still happens before anything is added. Suppose a socket registers before the first release and is itself a child. Touching `Sockets` collects it, and the `Contains` check then turns the registration into a no-op. Null and already-registered arguments return early. Calling the register methods twice is harmless.

Unregistering a socket that currently holds an item needs care. Otherwise the item is left attached to something the scene no longer knows about. I follow `ApplyItemToSocket`, which detaches an occupant with `RemoveFromSocket` and hands it to `StashItem`. Unlike the replacement case, nothing takes the item's place here, so the outfit really loses it. I therefore also call `DressOutfitManager.Instance.OnRemoveItem` with `ActivityBabyChooser.ActiveBaby`, the same call `OnGrabItem` makes when an attached item is pulled off. I leave out the behaviour controller's remove reaction, because the puppet did not lose the item through anything the player did. If the socket is already destroyed when it is unregistered, the `socket &&` check skips this return step. An item on a destroyed socket stays the concern of whoever destroyed it. The same goes for destroyed sockets dropped by the rescan.

Unregistering a stash only removes it from the list. Items whose catalog path only that stash contained then find no stash in `StashForItem`. For them `StashItem` and `ReplaceItem` do nothing, which is the documented null case.

The intro is the other half. Registering a stash should give it the same first reveal the original children get, but only once. I track the intro with a small private state: pending, running or complete. Before the intro starts and while it runs, a new stash simply joins the list, and the intro reaches it in its turn. After the intro is complete, `RegisterStash` reveals one item at once if `HasItems` is true and plays `ItemReveal`, as the intro would. The puppet is not steered in that case. Gaze steering belongs to the intro's own bookkeeping of `target`.

To let the intro follow a changing list, I drop the fixed array. Each turn asks a helper, `NextIntroStash`, for the first live stash in `Stashes` that is not yet in a `HashSet` of visited stashes. This does not throw when the list changes between turns, unlike a `foreach` over the live list. It also survives removals, unlike an index loop, which would skip a stash whenever an earlier one is removed. The helper skips destroyed stashes. Each stash is marked visited before the `HasItems` test, so empty stashes are passed over once and the loop ends. The body from `RevealItem` through the `WaitForSeconds` stays as it is, and so does the closing mood step. Take stashes A and B as children, with C registered while the intro waits after A. Today the intro reveals A and B and never C. With the new loop it reveals A, then B, then C, because C was appended after B. If B is destroyed during the wait after A, the current loop probably throws when it touches `B.HasItems`. The new loop goes from A to C.

To keep the intro seeing exactly what the fresh scan saw, `RunIntro` calls `RefreshSocketsAndStashes` after its one-frame wait, where the scan used to be. When nothing was registered, the list order equals the `GetComponentsInChildren` order, so reveal order does not change. The state is set to running before the wait and to complete after the closing check. Registrations in that first frame therefore wait for the intro rather than revealing early. A refresh at intro start does not reveal anything either, because the state is already running.

There is one awkward case: the game object is deactivated mid-intro. Unity stops the coroutine, and the state would sit at running forever, so later registrations would never reveal. In `OnEnable` I put a running state back to pending. The next transition-in then runs the intro again and covers everything. Transitioning in twice still runs the intro twice, as it does now, because each run starts with an empty visited set.

Callers that only add the component or look it up, as the example scene and the test fixture do, keep working unchanged. Every existing public member keeps its signature, and nothing changes for a scene that never registers anything. `TestItemAgainstSockets` and `StashForItem` only gain a skip for destroyed entries. With only live sockets, the tie rule and the first-match rule give the same results as before. The header comment and the `StashForItem` comment have to change, since both describe behaviour this work alters.

Tests should check several things. A socket registered after the first release catches a slow item released on it. Unregistering an occupied socket sends the item back to its stash and tells the outfit manager once. Registering a duplicate or null socket or stash leaves the counts alone. A stash registered after the intro reveals exactly one item. A stash registered mid-intro is revealed after the original children. A stash destroyed mid-intro is skipped without an exception.

@@ -2,10 +2,12 @@
  * Coordinates the dress-up scene: receives item grab, drag, release and discard callbacks, decides
  * whether a released item snaps to a socket or is dropped, and forwards events to
  * DressBehaviourController, DressOutfitManager and DressSoundController. Sockets and stashes are
- * collected from children on first use and cached, so ones added later are not seen. Items pass
+ * collected from children on first use; ones created later register and unregister themselves,
+ * or are picked up by a rescan, which also drops destroyed entries. Items pass
  * between the grabbed and dropped depth groups, sockets and stashes, and a stash reveals a
  * replacement when its latest item is used. After this scene transitions in, an intro coroutine
- * reveals one item from each non-empty stash in turn.
+ * reveals one item from each non-empty stash in turn, including stashes registered while it
+ * runs; a stash registered after the intro reveals its first item at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 
         [SerializeField]
         public DepthGroup GrabbedItems;
+
+
+        private enum IntroState {
+            Pending,
+            Running,
+            Complete
+        }
+
+        // Decides whether a newly registered stash waits for the intro or reveals at once.
+        private IntroState m_IntroState = IntroState.Pending;
 
 
         private DressBehaviourController m_BehaviourController;
@@ -59,10 +71,71 @@
         }
 
 
+        public void RegisterSocket(DressItemSocket socket) {
+            if(! socket || Sockets.Contains(socket)) {
+                return;
+            }
+            Sockets.Add(socket);
+        }
+
+        public void UnregisterSocket(DressItemSocket socket) {
+            if(! Sockets.Remove(socket)) {
+                return;
+            }
+
+            // An item worn on a socket that leaves the scene goes back to its stash and no longer
+            // counts as part of the outfit.
+            if(socket && socket.Item) {
+                DressItem item = socket.Item;
+                item.RemoveFromSocket();
+                StashItem(item);
+                DressOutfitManager.Instance.OnRemoveItem(ActivityBabyChooser.ActiveBaby, item);
+            }
+        }
+
+        public void RegisterStash(DressItemStash stash) {
+            if(! stash || Stashes.Contains(stash)) {
+                return;
+            }
+            Stashes.Add(stash);
+
+            // Before and during the intro, the intro reveals the new stash in its turn. After it,
+            // the stash reveals its first item straight away.
+            if(m_IntroState == IntroState.Complete && stash.HasItems) {
+                stash.RevealItem();
+                DressSoundController.Instance.ItemReveal();
+            }
+        }
+
+        public void UnregisterStash(DressItemStash stash) {
+            // Items only this stash accepted are no longer stashed or replaced.
+            Stashes.Remove(stash);
+        }
+
+        public void RefreshSocketsAndStashes() {
+            // Destroyed entries are dropped, and children added since the last scan are picked up
+            // without losing sockets or stashes registered from elsewhere.
+            Sockets.RemoveAll(socket => ! socket);
+            foreach(DressItemSocket socket in GetComponentsInChildren<DressItemSocket>()) {
+                RegisterSocket(socket);
+            }
+
+            Stashes.RemoveAll(stash => ! stash);
+            foreach(DressItemStash stash in GetComponentsInChildren<DressItemStash>(true)) {
+                RegisterStash(stash);
+            }
+        }
+
+
         protected override void OnEnable() {
             base.OnEnable();
             // Stencil values are reset on every enable.
             Bodysuit.ClearStencilRefValues();
+            // Disabling stops a running intro, so it is treated as not yet run and the next
+            // transition in starts it again.
+            if(m_IntroState == IntroState.Running) {
+                m_IntroState = IntroState.Pending;
+            }
         }
 
         public override void OnSceneDidTransitionIn(SceneController sceneController, SceneTransition transition) {
@@ -74,14 +147,23 @@
         }
 
         private IEnumerator RunIntro(float delay) {
+            m_IntroState = IntroState.Running;
+
             // Waits one frame before the first reveal.
             yield return null;
 
+            // Picks up stashes added as children since they were first collected.
+            RefreshSocketsAndStashes();
+
             // Tracks what the intro last made the puppet look at.
             Transform target = null;
 
-            DressItemStash[] stashes = GetComponentsInChildren<DressItemStash>(true);
-            foreach(DressItemStash stash in stashes) {
+            // Stashes may be registered or unregistered while the intro waits between reveals, so
+            // each turn takes the next live stash not yet visited instead of walking a fixed array.
+            HashSet<DressItemStash> visited = new HashSet<DressItemStash>();
+            DressItemStash stash;
+            while((stash = NextIntroStash(visited)) != null) {
+                visited.Add(stash);
                 if(! stash.HasItems) {
                     continue;
                 }
@@ -105,6 +187,19 @@
                 Puppet.ApplyMoodChange(MoodChange.StepUp);
                 Puppet.Target = null;
             }
+
+            m_IntroState = IntroState.Complete;
+        }
+
+        private DressItemStash NextIntroStash(HashSet<DressItemStash> visited) {
+            // Follows list order, so children come first in scan order and registered stashes
+            // after them in the order they joined.
+            foreach(DressItemStash stash in Stashes) {
+                if(stash && ! visited.Contains(stash)) {
+                    return stash;
+                }
+            }
+            return null;
         }
 
         public override void OnBodyBehaviourComplete(BodyBehaviour behaviour) {}
@@ -190,6 +285,11 @@
             float sqrSpeed = item.Velocity.sqrMagnitude;
 
             foreach(DressItemSocket socket in sockets) {
+                // A socket destroyed since it was collected is never a snap target.
+                if(! socket) {
+                    continue;
+                }
+
                 // SocketKeys is a bit mask, and a socket qualifies when its key bit is set; for
                 // example, mask 6 accepts keys 2 and 4.
                 if(((int)socket.Key & item.SocketKeys) == 0) {
@@ -227,9 +327,9 @@
 
         private DressItemStash StashForItem(DressItem item) {
             // Returns the first stash whose catalog contains the item's path. With null, StashItem
-            // and ReplaceItem do nothing.
+            // and ReplaceItem do nothing. Destroyed stashes are skipped.
             foreach(DressItemStash stash in Stashes) {
-                if(stash.ContainsCatalogPath(item.CatalogPath)) {
+                if(stash && stash.ContainsCatalogPath(item.CatalogPath)) {
                     return stash;
                 }
             }
